The serial device class spells out simple outcomes the long way round. Initialize, opening the port and Disconnect each carry their own branches for the same 0 or -1 answer, Discover goes through a flag and a placeholder result to reach one of two values, the port settings are assigned one property at a time, and disposal runs through a private overload that is only ever called with true. Please simplify these lifecycle methods so each outcome is stated once and is easy to check. Return values, connection state, port settings and one-time disposal must stay as they are for callers.

The methods that move this device through its life are all short in meaning but long in text. Each one answers a yes or no question: is the port name known, did the port open, did it close, is the transport serial, has disposal already run. The present code answers these with flags, nested blocks and paired returns, so a reader has to trace several branches to confirm that nothing unusual happens in any of them.

The clearest repetition is the result code. Initialize ends with a test of _isInitialized that returns 0 or falls through to -1. The code after the port is opened tests _serial.IsOpen, sets _isConnected and returns 0, or falls through to -1. Disconnect does the same with the test negated. The convention that 0 means success and -1 means failure is therefore written three times and stated nowhere. I want one small private static helper, ToResultCode, that takes a bool and carries that convention, with a summary that says what the numbers mean.

With that in place, the two connection paths can also stop treating _isConnected as something separate from the port. Both branches exist only to make the flag agree with _serial.IsOpen, so I assign it directly from that property. Opening then returns ToResultCode(_isConnected) and Disconnect returns ToResultCode(!_isConnected). The negation matters: for Disconnect, success is the port being closed, and passing the flag unnegated would turn every clean close into -1.

Take an ordinary session. When Open returns normally, IsOpen is true; today the branch sets _isConnected to true and returns 0, and the new lines assign true and return 0 as well. After Close, IsOpen is false; today the negated test sets the flag to false and returns 0, and the new lines assign false and compute the code from the negated value, which is 0 again.

The failure side deserves a look, because a direct assignment writes the flag where the present code leaves it alone. If the port somehow reported closed straight after Open, the flag would now become false instead of keeping its previous value, and the result would still be -1. If it reported open after Close, the flag would become true, which is what it already holds for a connected device. SerialPort signals trouble in Open with an exception, so neither case is one a caller normally meets, and in both the flag ends up matching the port.

Discover is the other detour. It starts _res at UNKNOWN, sets found when the transport is SERIAL, and then uses found to overwrite _res with FOUND or NOT_FOUND. The UNKNOWN value never survives to the return, and found only repeats the comparison. A single conditional expression gives the same answer: SERIAL yields FOUND under both forms, and any other transport, such as one a subclass might set, yields NOT_FOUND under both. I keep the _res local, since the two lines after it store the value in _isAvailable and return it, and they need no change.

For the port itself, the present lines create an empty SerialPort, declare two local constants for parity and stop bits, and then copy five settings across one by one. SerialPort has a constructor that takes exactly those five values in the order name, baud rate, parity, data bits, stop bits. Using it makes the line read as the configuration it is, with BAUDRATE and DATABITS still supplying their numbers, and Parity.None and StopBits.One clear enough without local aliases. I leave the timeouts where they are, after Open, because moving them gains nothing.

There is one subtle ordering effect. Today _serial already refers to the new object when PortName is assigned, so a null or empty name throws with the field replaced by an unconfigured port. With the constructor the same rejection happens before the assignment, so _serial keeps whatever it held before. The exception still reaches the caller of Connect, and I see no use for a half-configured port after that, so I accept this difference.

Disposal currently has a private Dispose(bool disposing) and a public Dispose() that calls it with true. Being private, the overload cannot be called or overridden by a subclass, and the one call passes true, so the disposing test is always satisfied. The two-method pattern earns its keep when there is a finalizer or a protected virtual overload, and this arrangement offers subclasses neither hook. I considered making the overload protected virtual, but that would widen what the class offers rather than simplify it. Folding the body into the public method is the smaller step.

The order inside that method must survive. Shutdown runs first and disposedValue is set only afterwards, so if Shutdown throws, a later Dispose call tries again. I keep that sequence behind an early return: the first call shuts down and sets the flag, and the second finds it true and leaves. The existing summary about repeated calls then sits on the public method and is still accurate. The two German template remarks go, because they describe the split between the two methods and tell the reader not to touch code that no longer delegates.

RALTETRACalibration and RALTETRAInterface both derive from this class and override DoSendFrames. Nothing they can reach changes its name or signature: Discover, Initialize, Disconnect and the public Dispose stay as they are, and the helper is private. I also keep the 0 and -1 integers rather than bringing in an enum or bool, since the methods are overrides and the base class contract probably expects int everywhere.

A test should pin the parts that need no hardware. A fresh instance given a port name the machine does not have should get -1 from Initialize, because _isInitialized is still false, and Discover on a serial device should return FOUND. Disposing a never-connected instance twice should complete quietly. The open and close results need a real or virtual port: connecting should give 0, and Disconnect should then give 0 as well, which is the check that would catch a lost negation. The class is internal, so how a test project reaches it still has to be checked.

@@ -66,6 +66,14 @@
         #region Helpers
 
         /// <summary>
+        /// Turns the outcome of a device call into its result code: 0 for success, -1 for failure.
+        /// </summary>
+        private static int ToResultCode(bool succeeded)
+        {
+            return succeeded ? 0 : -1;
+        }
+
+        /// <summary>
         /// Returns the ComPort value stored in the given settings section only when it starts with
         /// "COM". A missing value (default "") or any other text gives string.Empty.
         /// </summary>
@@ -84,15 +92,9 @@
         /// </summary>
         public override DeviceDiscoverResult Discover()
         {
-            DeviceDiscoverResult _res = DeviceDiscoverResult.UNKNOWN;
-            bool found = false;
-
-            if (this.DeviceInfo.transportProtocol == TransportProtocol.SERIAL)
-                found = true;
-            if (found)
-                _res = DeviceDiscoverResult.FOUND;
-            else
-                _res = DeviceDiscoverResult.NOT_FOUND;
+            DeviceDiscoverResult _res = this.DeviceInfo.transportProtocol == TransportProtocol.SERIAL
+                ? DeviceDiscoverResult.FOUND
+                : DeviceDiscoverResult.NOT_FOUND;
             _isAvailable = _res;
             return _res;
         }
@@ -109,9 +111,7 @@
                 _deviceInfo.comPort = portname;
                 _isInitialized = true;
             } 
-            if (_isInitialized)
-                return 0;
-            return -1;
+            return ToResultCode(_isInitialized);
         }
         public override int Connect(int nDevice)
         {
@@ -124,26 +124,15 @@
         }
         private int ConnectSerial(string portname)
         {
-            const Parity PARITY = Parity.None;
-            const StopBits STOPBITS = StopBits.One;
-            _serial = new SerialPort();
-            _serial.PortName = portname;
-            _serial.BaudRate = BAUDRATE;
-            _serial.Parity = PARITY;
-            _serial.DataBits = DATABITS;
-            _serial.StopBits = STOPBITS;
+            _serial = new SerialPort(portname, BAUDRATE, Parity.None, DATABITS, StopBits.One);
             // SerialPort.Open throws if the port is missing or in use, so Connect fails before any
             // queue or send task exists.
             _serial.Open();
             _serial.WriteTimeout = SERIAL_TIMEOUT;
             _serial.ReadTimeout = SERIAL_TIMEOUT;
 
-            if (_serial.IsOpen)
-            {
-                _isConnected = true;
-                return 0;
-            }
-            return -1;
+            _isConnected = _serial.IsOpen;
+            return ToResultCode(_isConnected);
         }
         public override int Disconnect()
         {
@@ -151,12 +140,8 @@
             // Add after this throws.
             _bc.CompleteAdding();
             _serial.Close();
-            if (!_serial.IsOpen)
-            {
-                _isConnected = false;
-                return 0;
-            }
-            return -1;
+            _isConnected = _serial.IsOpen;
+            return ToResultCode(!_isConnected);
         }
         public override int Shutdown()
         {
@@ -172,24 +157,13 @@
         /// <summary>
         /// disposedValue makes repeated Dispose calls run Shutdown only once.
         /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    Shutdown();
-                }
-
-                disposedValue = true;
-            }
-        }
-
-        // Dieser Code wird hinzugefügt, um das Dispose-Muster richtig zu implementieren.
         public void Dispose()
         {
-            // Ändern Sie diesen Code nicht. Fügen Sie Bereinigungscode in Dispose(bool disposing) weiter oben ein.
-            Dispose(true);
+            if (disposedValue)
+                return;
+
+            Shutdown();
+            disposedValue = true;
         }
         #endregion
     }
